If the session list reload or the message sync fails while the socket stays connected, nothing tries again. A transient server error right after a reconnect leaves the list, the apply count and open chats behind until the connection drops and comes back, which may take hours. A second case is worse: if the list reloads but the apply count request fails, open chats are never told to reload. The hub should keep retrying on its own with a growing delay while connected. It should tell views when it is behind, and stop retrying on disconnect or sign-out.

Today the hub catches up in exactly one place. Every transition to Connected in OnSocketState starts ResyncAsync. That method loads the user if Me is null. If _stale is set, it then reloads the session list and the apply count and raises Resynced. Any ApiException in that block is logged and swallowed. After that the method starts encryption, runs SyncAsync, flushes queued texts and refreshes voice. SyncAsync also swallows its own failures, with the comment "The pass stops; the next connect or sync push starts another." In both cases, recovery waits for an outside event. While the socket stays up, only a server sync push can bring another attempt, and only for sync.

The practical result follows. Suppose the socket reconnects after a drop, _stale is true, and the list request fails once with an ApiException. The failure is logged and _stale stays true. Sync may still succeed, and the list then shows pre-drop previews, order and unread counts for as long as the connection lasts. The same is true of an offline start with no cached user: if LoadMeAsync fails on the first connect, MyId stays 0, and StartE2E and SyncAsync do nothing until the next reconnect.

There is a second hole inside the stale block. LoadSessionsAsync probably clears _stale as soon as its request succeeds. If RefreshApplyUnreadAsync then throws, the exception skips Resynced?.Invoke(). _stale then stays false until the next drop, so neither the apply count nor Resynced happens for that drop before then. Open chats keep the messages they had before the disconnect. A plain retry would not fix this, because the retry would find the list fresh and skip the whole block. So the work still owed after the list reload has to be remembered on its own. I add a _resyncOwed flag. It is set right after the list reload and cleared only once the apply count has been refreshed and Resynced raised. StopAsync also clears it.

The fix I want is a retry that runs only while the socket is connected. When the socket is offline, the next connect already resyncs, so a timer there would only make requests that cannot succeed. The retry reruns the whole ResyncAsync rather than just the failed step. Reloading when stale, syncing from the saved cursor and flushing the outbox are all safe to repeat: Apply updates in place, and the cursor is saved after every page. One path also keeps the logic simple. Delays start at s_retryFirst, two seconds, and double on each failure up to s_retryMax, sixty seconds. The shift is capped at 10 so a long outage cannot overflow the tick count. Attempt 0 waits 2 s, then 4, 8, 16 and 32. The next would be 64 s and is held at 60, as is every attempt after it.

I use DispatcherTimer.RunOnce for the timer. It fires on the UI thread, where all hub state lives. Cancelling uses the same mark-and-compare idea the typing timers already rely on. A counter, _retryMark, is bumped on every schedule and every cancel. A fired timer acts only if the mark still equals the one it captured. This avoids keeping timer objects or cancellation tokens. A _retryPending flag makes scheduling idempotent, so a failing sync and a failing reload in the same pass produce one timer, not two.

Because a retry can now fire while a connect-triggered resync is still awaiting, ResyncAsync needs the same single-flight shape SyncAsync already has. If a pass is running, the call sets _resyncAgain and returns. The running pass loops once more. The finally resets _resyncing even if FlushTextsAsync throws something unexpected. Without this, two passes could both reload the list and both raise Resynced, and each open chat would reload twice.

To know whether a pass fully succeeded, ResyncAsync needs a result from SyncAsync, so SyncAsync now returns Task<bool>. It returns true when there is nothing to do (no user), when the call only marked _syncAgain for a running pass, when the user changed mid-pass, and when all pages went through. It returns false only from the catch. That catch also schedules a retry itself when the user is unchanged. This matters because a sync started by a socket push has no ResyncAsync around it to react to the failure. The push subscription discards the task with _ = SyncAsync(), so the new return type does not affect it.

One ordering case needs care. A resync that finds sync already running gets true back, but the running pass may still fail after that and schedule a retry. If a successful resync then cancelled every pending timer, it could cancel that retry. So after a complete pass, the hub only sets the attempt count back to zero and sets BehindServer to whether a retry is still waiting. The waiting timer, if any, still fires and runs one more resync. That costs one extra pass but never loses a retry.

Cancelling happens in two places. OnSocketState cancels on any non-Connected state, because the next connect resyncs anyway and a waiting timer belongs to the connection that ended. The attempt count is kept there, so a server that keeps failing across quick reconnects still gets spaced-out attempts. StopAsync cancels as well and resets the attempt count and _resyncOwed, so nothing of the old user carries over. The timer also checks IsConnected before it resyncs, and ScheduleRetry refuses to schedule while disconnected. A failure that lands after Socket.StopAsync, before the Disconnected state reaches the UI thread, is therefore dropped at one of these two checks.

For views I add an observable BehindServer. It is true from the moment a retry is scheduled until a complete pass finds no retry waiting. A cancel on disconnect or sign-out also clears it. The connection state already covers the offline case, so this flag only says that the hub is online but the data may lag. No existing view binds to it yet, so nothing changes for current callers. IsConnected, Resynced, the session list and every other public member keep their behaviour.

Two examples make the difference concrete. First, the list request fails once after a reconnect. Today the error is logged and the list stays stale until the next drop. With the retry, a timer fires 2 s later, the list reloads, the apply count refreshes and Resynced is raised. The attempt count returns to 0 and BehindServer goes from true back to false. Second, the list loads but the apply count fails. Today _stale is false until the next drop and Resynced does not come before then. With the flag, _resyncOwed stays true and the retry skips the list reload but still refreshes the count and raises Resynced.

The comments that describe recovery need to say this. The class header gains a sentence about backoff retries. The _stale summary no longer says only "the next connect" reloads the list. The SyncAsync catch comment no longer claims that only a connect or push starts the next pass.

A test should pin down several things with a fake clock or a manually pumped dispatcher. The delay sequence should be 2, 4, 8, 16, 32 and then 60 seconds. A disconnect during the wait should mean no resync runs when the timer fires. A failed apply count followed by a successful retry should raise Resynced exactly once. A resync requested during a running pass should cause one extra pass, not an overlapping one. After StopAsync, a timer scheduled earlier should run nothing, and BehindServer should read false.

@@ -3,7 +3,9 @@
  * order and tracks the signed-in user. StartAsync loads the user, the session list and the apply
  * count, marking the list stale when offline, then starts encryption and the socket. Each later
  * connect runs ResyncAsync: it reloads the list if stale, then syncs messages, flushes queued
- * texts and refreshes voice and encryption work. MyId gates sync, the outbox and encryption, and
+ * texts and refreshes voice and encryption work. When that resync or a later sync fails while the
+ * socket stays up, it is tried again after a growing delay until a pass completes or the
+ * connection ends. MyId gates sync, the outbox and encryption, and
  * running passes compare it with a captured id so they stop after sign-out. StopAsync clears every
  * piece of per-user state.
  */
@@ -27,12 +29,38 @@
     /// header.
     /// </summary>
     private static readonly TimeSpan s_typingTimeout = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// Delay before the first retry of a failed resync or sync while connected; each further failure
+    /// doubles it, up to s_retryMax.
+    /// </summary>
+    private static readonly TimeSpan s_retryFirst = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan s_retryMax = TimeSpan.FromSeconds(60);
 
     /// <summary>
     /// Set when the list may have missed changes: the first load failed or the connection dropped.
-    /// The next connect then reloads it and raises Resynced.
+    /// The next connect, or a retry while connected, then reloads it and raises Resynced.
     /// </summary>
     private bool _stale;
+    /// <summary>
+    /// Set once a stale list has been reloaded, until the apply count is refreshed and Resynced is
+    /// raised; a retry that finds the list fresh still finishes these.
+    /// </summary>
+    private bool _resyncOwed;
+    /// <summary>
+    /// True while a ResyncAsync pass runs; a connect or retry that arrives meanwhile sets
+    /// _resyncAgain so the running pass loops once more instead of overlapping.
+    /// </summary>
+    private bool _resyncing;
+    private bool _resyncAgain;
+    /// <summary>Failed attempts since the last complete pass; sets the next retry delay.</summary>
+    private int _retryAttempt;
+    /// <summary>
+    /// Bumped whenever a retry is scheduled or cancelled; a retry timer acts only if the value still
+    /// equals the one it captured.
+    /// </summary>
+    private int _retryMark;
+    /// <summary>True while a retry timer is waiting.</summary>
+    private bool _retryPending;
     /// <summary>
     /// True while a SyncAsync pass runs, so a second call does not start an overlapping pass.
     /// </summary>
@@ -55,6 +83,11 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsConnected))] private SocketState _socketState;
     [ObservableProperty] private int _totalUnread;
     [ObservableProperty] private int _applyUnread;
+    /// <summary>
+    /// True while connected but a resync or sync failed and a retry is waiting, so views can show that
+    /// the list may be behind the server.
+    /// </summary>
+    [ObservableProperty] private bool _behindServer;
 
     /// <param name="storage">本机存储由 App 核算和清理，中枢不直接使用。</param>
     public ChatHub(ApiClient api, SocketService socket, ImageCache images, NotificationService notifications,
@@ -199,6 +232,10 @@
         _typing.Clear();
         _texts.Clear();
         _reasons.Clear();
+        // A waiting retry must not resync for the signed-out user, and the next user starts fresh.
+        CancelRetry();
+        _retryAttempt = 0;
+        _resyncOwed = false;
         _queue = null;
         Me = null;
         // With MyId at 0, running sync and outbox passes see a changed user and stop, and new ones
@@ -380,12 +417,55 @@
         var wasConnected = IsConnected;
         SocketState = state;
         if (wasConnected && state != SocketState.Connected) _stale = true;
+        // A waiting retry belongs to the connection that ended; the next connect resyncs anyway.
+        if (state != SocketState.Connected) CancelRetry();
         // Runs on every connect, including the first one.
         if (state == SocketState.Connected) _ = ResyncAsync();
     }
 
-    /// <summary>每次连上后补齐：断线后重新拉会话并让打开的聊天重载，再增量同步、补发待发送文本。</summary>
+    /// <summary>
+    /// 每次连上后补齐：断线后重新拉会话并让打开的聊天重载，再增量同步、补发待发送文本。
+    /// 仍连着但补齐失败时，按退避间隔自动重试。
+    /// </summary>
     private async Task ResyncAsync()
+    {
+        // One pass at a time; a connect or retry during a pass runs one more pass after it.
+        if (_resyncing)
+        {
+            _resyncAgain = true;
+            return;
+        }
+        _resyncing = true;
+        try
+        {
+            do
+            {
+                _resyncAgain = false;
+                var loaded = await ReloadIfStaleAsync();
+                // Reached even when the reloads above failed, so sync and the outbox still run for a
+                // known user.
+                StartE2E();
+                var synced = await SyncAsync();
+                await FlushTextsAsync();
+                _ = Voice.RefreshAsync();
+                // Started without being awaited; RunE2EAsync logs its failures.
+                if (E2E is { } e2e) _ = RunE2EAsync(() => e2e.ResumePendingAsync());
+                if (loaded && synced) ResetRetry();
+                else ScheduleRetry();
+            } while (_resyncAgain);
+        }
+        finally
+        {
+            _resyncing = false;
+        }
+    }
+
+    /// <summary>
+    /// Loads the user when unknown and, when the list is stale, the list and the apply count, then
+    /// raises Resynced. Returns false when a request failed; what is still owed stays marked for the
+    /// next attempt.
+    /// </summary>
+    private async Task<bool> ReloadIfStaleAsync()
     {
         try
         {
@@ -394,22 +474,64 @@
             if (_stale)
             {
                 await LoadSessionsAsync();
+                // The list is fresh from here, but open chats still owe a reload even if the apply
+                // count fails below.
+                _resyncOwed = true;
+            }
+            if (_resyncOwed)
+            {
                 await RefreshApplyUnreadAsync();
+                _resyncOwed = false;
                 Resynced?.Invoke();
             }
+            return true;
         }
         catch (ApiException ex)
         {
             AppLog.Error("resync", ex);
-        }
-        // Reached even when the reloads above failed, so sync and the outbox still run for a known
-        // user.
-        StartE2E();
-        await SyncAsync();
-        await FlushTextsAsync();
-        _ = Voice.RefreshAsync();
-        // Started without being awaited; RunE2EAsync logs its failures.
-        if (E2E is { } e2e) _ = RunE2EAsync(() => e2e.ResumePendingAsync());
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs ResyncAsync again after a backoff delay while the connection stays up. Does nothing when
+    /// offline, since the next connect resyncs anyway, or when a retry is already waiting.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        if (!IsConnected || _retryPending) return;
+        // 2, 4, 8, 16 and 32 seconds, then 60 for every further failure; the shift is capped so a
+        // long outage cannot overflow.
+        var delay = TimeSpan.FromTicks(Math.Min(s_retryFirst.Ticks << Math.Min(_retryAttempt, 10), s_retryMax.Ticks));
+        _retryAttempt++;
+        var mark = ++_retryMark;
+        _retryPending = true;
+        BehindServer = true;
+        DispatcherTimer.RunOnce(() =>
+        {
+            // A cancel or a newer schedule changed the mark.
+            if (mark != _retryMark) return;
+            _retryPending = false;
+            if (IsConnected) _ = ResyncAsync();
+        }, delay);
+    }
+
+    /// <summary>Drops a waiting retry; its timer still fires but finds the mark changed.</summary>
+    private void CancelRetry()
+    {
+        _retryMark++;
+        _retryPending = false;
+        BehindServer = false;
+    }
+
+    /// <summary>
+    /// After a complete pass the delays start over. A retry already waiting, for example from a sync
+    /// pass that failed after this one deferred to it, is kept and still runs.
+    /// </summary>
+    private void ResetRetry()
+    {
+        _retryAttempt = 0;
+        BehindServer = _retryPending;
     }
 
     private async Task LoadMeAsync()
@@ -519,18 +641,19 @@
     /// <summary>
     /// 按本机保存的游标增量同步（删除、撤回、编辑和离线期间的新消息）。
     /// 服务器判定游标过旧时重置：打开的聊天清空重载，游标从最新处重新开始。
-    /// </summary>
-    private async Task SyncAsync()
+    /// 返回 false 表示本轮失败（已安排重试）；交给正在运行的一轮时返回 true。
+    /// </summary>
+    private async Task<bool> SyncAsync()
     {
         // Captured so a sign-out or user change during the awaits can be detected.
         var uid = MyId;
-        if (uid <= 0) return;
+        if (uid <= 0) return true;
         // One pass at a time; a push that arrives during a pass runs one more pass after it.
         if (_syncing)
         {
-            // The running pass picks this up when it finishes.
+            // The running pass picks this up when it finishes, and schedules a retry if it fails.
             _syncAgain = true;
-            return;
+            return true;
         }
         _syncing = true;
         try
@@ -547,7 +670,7 @@
                     // With no saved cursor the request is sent without one.
                     page = await Api.SyncMessagesAsync(cursor.Length == 0 ? null : cursor);
                     // A user change stops the pass before anything of the new user's is touched.
-                    if (uid != MyId) return;
+                    if (uid != MyId) return true;
                     // On reset the page's items are not delivered, but its cursor is still saved
                     // below, so syncing goes on from there.
                     if (page.Reset) SnapshotReset?.Invoke();
@@ -561,11 +684,15 @@
                     MessageOutbox.SaveCursor(uid, cursor);
                 } while (page.HasMore);
             } while (_syncAgain);
+            return true;
         }
         catch (Exception ex) when (ex is ApiException or IOException or UnauthorizedAccessException)
         {
-            // The pass stops; the next connect or sync push starts another.
+            // The pass stops; while connected a retry follows after a delay, otherwise the next
+            // connect or sync push starts another.
             AppLog.Error("message sync", ex);
+            if (uid == MyId) ScheduleRetry();
+            return false;
         }
         finally
         {
